Filling a DataTable with lookup names through AddLookupTableToDataTable gets slower than it should as tables grow. Every row pays for its own walk through the lookup array, its own round trip of the link value through text, and its own fetch of the substitute text when no entry matches, even though most rows repeat a link value already handled. Make the cost of a repeated value small. Results must stay exactly as they are: same names, same substitute text, first entry winning on duplicate IDs, same exceptions for bad link values, and no stale text between calls.

AddLookupTableToDataTable is the one place in this class whose work grows with the caller's data. Its loop visits each DataRow, turns the link cell into an integer, looks for the entry with that ID and writes a text into the new column. Whatever I save per row is multiplied by the row count, so this loop is what I want to improve.

The first cost is the search. Each row calls FirstOrDefault on lookupTable with a lambda that compares a.ID to rowId, so the array is walked from the start every time. The existing comment says as much: rows times entries. The lambda also captures rowId, which means a closure object and a delegate for each row on top of the comparisons.

The second cost is the conversion. The cell is always turned into a string and then parsed. For a cell that already holds an int, that creates a short-lived string only to get back the number that was there to begin with. The third cost is on the unmatched branch, where the localized text is read from TelmeVanResources again for each such row, although it is the same text each time within a call.

What makes this wasteful is repetition. A link column points into a small fixed set of entries, so a table of any size probably holds the same few values over and over. The answer for a value depends only on the array and the resource text, and neither should change while the loop runs. So I remember the resolved text per link value for the length of the call, in a Dictionary from int to string, and search only when a value turns up for the first time.

The obvious alternative is to index the whole array by ID before the loop. I decide against it for a few reasons. It needs explicit care so that the first of several entries with one ID wins, whereas keeping FirstOrDefault gives that for free. It touches every entry even if the rows use only one. It also makes a null array fail for a table without rows, where today the loop body never runs and nothing is thrown. Resolving on demand keeps all of that as it is.

The price of that choice is the worst case. If every row carries a different link value, each one still causes a search, and the dictionary adds a little overhead. I accept this, because a column that refers to a lookup array should have about as many distinct values as the array has entries. A table full of distinct link values, matched or not, would gain nothing from the remembered texts, and that is not what such a link column is for.

I also consider wrapping the loop in BeginLoadData and EndLoadData. That would turn off notifications, index maintenance and constraints while the cells are written, which could save more on a table that is bound or indexed. But it changes what listeners on the table see, and EndLoadData can raise a constraint error of its own. That is a visible difference, so the cell writes stay ordinary writes, one per row.

Take an array with IDs 1, 2 and 3 in that order, where ID 2 is named "Open", and rows whose link values are 2, 2, 7, 7 and 2. Today there are five searches: two comparisons for each 2 and three for each 7, twelve in all, and the resource text is fetched twice. With the new loop there are two searches and five comparisons, and the resource text is fetched once. The column ends up the same either way: "Open", "Open", the substitute text, the substitute text, "Open".

For the conversion, an int cell holding 5 currently becomes the string "5" and then 5 again. Now it is unboxed straight to 5. A string cell "5" is not an int, so it still goes through ToString and int.Parse and also gives 5. Both then share one dictionary key, so a column of type object that mixes the two forms resolves the value once. I give only int the direct route; any other type keeps the text path and therefore its present meaning.

The failures must not move. DBNull is not an int, so its text is the empty string and int.Parse throws FormatException as it does now, at the same row, with the earlier rows already filled. Text beyond the Int32 range still throws OverflowException. A null array still reaches FirstOrDefault on the first row that needs a search, so the exception for that comes from the same call.

An entry whose Name is null deserves a thought. Today null is assigned to the cell for such a row. The dictionary accepts a null value, and TryGetValue reports presence through its return value, so the null is remembered like any other text and assigned again for later rows. It must not be confused with an unmatched ID, so I keep the test on the entry itself and not on the resulting string.

I move the search into a private method of its own, and not only for readability. If the lambda stayed in the loop body and captured rowId, the closure for that scope would be created for each row, even when the dictionary already has the answer. In a separate method it is created only when a search really happens. The cell conversion gets a small private method too, which leaves the loop short enough to read at a glance.

The remembered texts live in a local variable, not in a static field. The arrays come from caches that are named for culture, and the substitute text is localized, so anything held across calls could show text in the wrong language after a culture change. A local dictionary also needs no locking and is garbage once the method returns. The public signature stays as it is. The file header, the method's documentation and the comments in the loop have to describe the new cost, since the remark about a linear search per row stops being true.

A test should pin the results down before anyone measures speed. I would use an array with a duplicated ID and check that the first Name is written, then rows that repeat both a matched and an unmatched value, then a link column of strings beside one of ints with equal outcomes. A DBNull link cell should still give FormatException with the rows before it filled. Two calls under different UI cultures should each give their own substitute text, provided the resources carry a translation for both.

@@ -3,12 +3,15 @@
  * helpers that feed such arrays into WinForms controls and DataTables. Every public property
  * forwards to Get on its paired readonly cache, so the property itself stores nothing.
  * AddLookupTableToDataTable joins a lookup array onto a DataTable by matching an integer link
- * column against entry IDs and writing each matched entry's Name into a new text column. The two
+ * column against entry IDs and writing each matched entry's Name into a new text column. It searches
+ * the array once per distinct link value and reuses the resolved text for every other row that
+ * carries the same value. The two
  * SetLookupTableToCombobox overloads bind an array as a combobox data source, showing Name or
  * Description with ID as the value. SetComboboxItem later selects the bound item whose ID equals a
  * given number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -296,6 +299,13 @@
         /// <param name="newColumn">New column name</param>
         /// <param name="linkIDColumn">Column name in existing DataTable to link to the ID of the lookup table</param>
         /// <param name="lookupTable">Lookup Table DataSet</param>
+        /// <remarks>
+        /// The lookup array is searched once for each distinct link value in the table, not once for
+        /// each row. The text found for a value, or the substitute text for an ID that no entry
+        /// carries, is kept for the length of the call and written to every later row with the same
+        /// value. Nothing is kept between calls, so each call reads the array and the localized
+        /// substitute text afresh.
+        /// </remarks>
         public static void AddLookupTableToDataTable(
             DataTable dataTable, 
             [Localizable(false)]string newColumn, 
@@ -303,6 +313,10 @@
             IDNameDescriptionLookupTable[] lookupTable
             )
         {
+            // Texts resolved so far, keyed by link value. The dictionary is local on purpose: the
+            // names and the substitute text are localized, so they must not outlive this call.
+            var namesByLinkId = new Dictionary<int, string>();
+
             // Columns.Add throws DuplicateNameException when newColumn already exists, so each
             // column name can be added only once per table. The new column starts as DBNull in
             // existing rows until the loop below fills it.
@@ -315,30 +329,18 @@
             // enumerating Rows stays valid through the loop.
             foreach (DataRow row in dataTable.Rows)
             {
-                // The link cell is converted to text and parsed, so any cell whose text is an
-                // integer works; an int 5 and a string "5" both give 5. DBNull becomes an empty
-                // string, which makes int.Parse throw FormatException. A value beyond the Int32
-                // range throws OverflowException.
-                var rowId = int.Parse(row[dataColumnOrdinal].ToString());
-
-                // This is a linear search per row, so the cost grows as rows times entries. If
-                // several entries share an ID, the first one in array order is used.
-                var image = lookupTable.FirstOrDefault(a => a.ID == rowId);
-                // Null means no entry carries this row's ID. The row still receives text rather
-                // than being left empty.
-                if (image == null)
+                var rowId = ReadLinkId(row[dataColumnOrdinal]);
+
+                // Only the first row with a given link value pays for the search. Later rows with
+                // the same value, matched or not, take the remembered text.
+                string name;
+                if (!namesByLinkId.TryGetValue(rowId, out name))
                 {
-                    // An unmatched ID, for example 7 when the array holds only IDs 1 to 3, gets
-                    // this localized resource text in place of a name.
-                    row[dataColumn.Ordinal] = TelmeVanResources.LookupTable_AddLookupTableToDataTable_Virtual;
+                    name = ResolveLookupName(lookupTable, rowId);
+                    namesByLinkId.Add(rowId, name);
                 }
-                else
-                {
-                    // A matched ID takes the entry's Name, never its Description. For example,
-                    // link value 2 with an entry whose ID is 2 and Name is "Open" writes "Open"
-                    // into the new column.
-                    row[dataColumn.Ordinal] = image.Name;
-                }
+
+                row[dataColumn.Ordinal] = name;
             }
         }
 
@@ -409,5 +411,44 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads the integer link value out of a DataTable cell.
+        /// </summary>
+        /// <param name="linkValue">Cell value of the link column</param>
+        /// <returns>Link value as an integer</returns>
+        private static int ReadLinkId(object linkValue)
+        {
+            // An int cell is used as it is, which saves a temporary string for every row.
+            if (linkValue is int)
+            {
+                return (int)linkValue;
+            }
+
+            // Any other cell whose text is an integer works too, so a string "5" gives 5. DBNull
+            // becomes an empty string, which makes int.Parse throw FormatException. A value beyond
+            // the Int32 range throws OverflowException.
+            return int.Parse(linkValue.ToString());
+        }
+
+        /// <summary>
+        /// Finds the text to show for a link value.
+        /// </summary>
+        /// <param name="lookupTable">Lookup table to search</param>
+        /// <param name="linkId">ID to look for</param>
+        /// <returns>Name of the matching entry, or the substitute text when there is none</returns>
+        private static string ResolveLookupName(IDNameDescriptionLookupTable[] lookupTable, int linkId)
+        {
+            // This is a linear search. If several entries share an ID, the first one in array
+            // order is used. The lambda stays in this method so that its closure is allocated per
+            // search and not per row.
+            var entry = lookupTable.FirstOrDefault(a => a.ID == linkId);
+
+            // An unmatched ID, for example 7 when the array holds only IDs 1 to 3, gets the
+            // localized resource text. A matched ID gives the entry's Name, never its Description.
+            return entry == null
+                ? TelmeVanResources.LookupTable_AddLookupTableToDataTable_Virtual
+                : entry.Name;
+        }
     }
 }
